When a type name resolves to several identifier infos, the type search gives up at the first one with a base type that does not match. Variables whose later definition would match are then wrongly rejected. Every identifier info should be examined before a type is rejected.

CheckIdentifierInfos tests the members behind a type name and, if none matches and the signature has a base expression, turns to that base. Today both branches there are plain returns: the in-out branch returns whatever the recursive CheckIdentifierInfos call yields, and the other returns whatever CompareTypes yields. A true result is a fair reason to stop, but a false one only says that this particular base does not help. The summary comment describes the same behaviour, saying the base's result is returned without examining further identifier infos. The outcome therefore depends on which definition comes first.

Take an in-out variable with expected type INT and a candidate ST_A that resolves to two infos. The first has a BOOL member and a base ST_Base holding only a STRING; the second has an INT member. Under the present lines the search of ST_Base gives false, that false is returned, and the INT is never reached. Under the new lines the false is passed over, the second info is examined, and the answer is true. If ST_Base itself held an INT, both versions would answer true at the same point.

I keep the two branches and their arguments as they are and return only on success. Searching the members of all infos first and the bases in a second pass would also work, but the answer is a plain yes or no, so that order gains nothing and needs another loop. Because the in-out branch no longer leaves the method on failure, the signature lookup and the CompareTypes call have to move into an else; otherwise an in-out variable would slip into the looser path.

With a single identifier info the result is unchanged, since a failed base still ends in a rejection. What callers can notice is that some variables rejected before are now offered, and that a rejection may take a little longer when a name has several definitions. The summary comment has to change with the behaviour. A test should pin down the two-info case in both orders, for in-out and for other variables, plus a case where no info matches and the answer stays false.

@@ -176,8 +176,9 @@
         /// every member type against the expected type. A structure is therefore accepted when any
         /// member, directly or through nesting, matches. Enum members are compared through their
         /// base type, and enum members whose type is not IEnumType2 are skipped. If no member
-        /// matches and the signature has a base expression, the result for that base is returned at
-        /// once, without examining any further identifier infos.
+        /// matches and the signature has a base expression, that base is searched as well. A base
+        /// without a match does not end the search: the remaining identifier infos are still
+        /// examined, and the result is false only when none of them leads to a match.
         /// </summary>
         private bool CheckIdentifierInfos(string stExpectedType, string stTypeToCheck, List<string> parentTypes, IPreCompileContext pcc)
         {
@@ -214,10 +215,16 @@
                             // For in-out variables, the base type's members are searched directly,
                             // bypassing CompareTypes and its compatibility rule. Other variables
                             // restart at CompareTypes with the base type name.
-                            if (_bVarInOut) return CheckIdentifierInfos(stExpectedType, exprBase.ToString(), parentTypes, pcc);
-                            ISignature sig;
-                            _signatures.TryGetValue(exprBase.ToString(), out sig);
-                            return CompareTypes(stExpectedType, exprBase.ToString(), sig, parentTypes);
+                            if (_bVarInOut)
+                            {
+                                if (CheckIdentifierInfos(stExpectedType, exprBase.ToString(), parentTypes, pcc)) return true;
+                            }
+                            else
+                            {
+                                ISignature sig;
+                                _signatures.TryGetValue(exprBase.ToString(), out sig);
+                                if (CompareTypes(stExpectedType, exprBase.ToString(), sig, parentTypes)) return true;
+                            }
                         }
                     }
                 }
